The execution model tests mostly check one side of each behaviour. The typed tree never takes the Else branch, the test named for a failing subtask runs a lone task, and nothing stops a composite partway. The builder test would pass if one built task were reused, a composite is never shown to accept capabilities, and the XML round trip holds a single task. Cover those missing sides, and let failure, abort and suspend be reported as separate tests rather than one, so a regression points at its cause. Every existing check must stay.

The common weakness in these tests is that each asserts an outcome a partly broken model could also produce. What I want is the complementary case for each behaviour, placed next to the case that exists, so that the pair leaves little room for a wrong implementation. This is test work only, and every value asserted today has to remain asserted.

The typed tree is the clearest case. Its condition is `c.Value > 5`, with Then adding 1 and Else setting -1. The expected items after the run are 1, 2, 3 and the appended 4, so Foreach sums 6, the condition holds, Value becomes 7 and the builder squares it to 49. Nothing in that run touches Else. A `ConditionalTask` that ignored Else entirely would still give 49.

For the other branch I use items 1 and 2. The sum is 3, the condition fails, Else sets -1 and the square is 1. That number tells the alternatives apart: skipping the conditional step leaves 3 and gives 9, while wrongly taking Then gives 4 and then 16. The item list should end as 1, 2, 4, which also shows that the adapter still runs after Else.

Both runs need the same four steps, so I build the tree in one private helper, `CreateTree`, and let each test supply its own bag and data. Copying the four long `AddSubTask` lines into a second test would let the trees drift apart. A theory with the items and result as parameters is possible too, but the progress event assertions belong to the first run only, and two named facts say more when one fails. The comment about sequential order moves with the composite it explains.

`CountingBuilder` has a comment that claims too much. It says two Execute calls giving 2 shows that a task is built on each call, but `Runs` is incremented by the built action and not by `BuildTask`. If the base class built one task on the first call and kept it, two calls would still leave `Runs` at 2. The count proves two executions and nothing about two builds.

Recording the argument of every `BuildTask` call in a list closes that gap and a second one. The present test passes two anonymous new objects, so it cannot tell whether the builder receives the object given to Execute. With `first` and `second` held in variables, the list must have two entries and each must be the same reference. A kept task would give a list of length one. I correct the comment accordingly.

The failure test has a name that does not match its body. It speaks of a failing subtask, yet `task` is a single `ExecuteActionTask` with no composite around it. It then goes on to an aborted scope and a suspended scope in the same method, so a wrapping failure hides the other two results. I split it into facts named after what they check, and the original assertions go along unchanged: the "boom" inner message, the abort exception with `ran` still false, and the 100 ms and 5000 ms waits.

The composite failure then gets its own test: a step that records "before", one that throws, and one that records "after", run sequentially. The only recorded step must be "before". For the exception I check the type `TaskException` and then `GetBaseException()`, not the direct inner exception. Each level of the tree may well wrap the failure again, and how many levels there are is not something this test should fix. The original `InvalidOperationException` with its message must still be at the bottom.

Abort has the same shape. The current check aborts the scope before Execute, so it only shows that a task refuses to start. The more useful promise is that an abort arriving during a run stops the steps that follow. I let the first action record itself and call `scope.Abort()`, and then expect `ExecutableTaskAbortException` and a list holding only "before". Aborting from inside the step avoids a second thread and any timing. It relies on the composite honouring the scope it is given, which it probably does by passing it down or by consulting it between steps; running the test has to confirm that.

For suspend, the present lines call `CheckIfSuspendOrAbort` directly. That shows that the scope blocks, but not that a task ever asks it. I keep that test and add one where an `ExecuteActionTask` is executed on a suspended scope from another thread. It must not finish within 100 ms and its action must not have run; after Resume it must finish within 5 s with the action done. Since an aborted scope already stops a task ahead of its action, the same check probably covers suspension too. I reuse the existing limits: the short wait only has to see nothing happen, and the long one returns as soon as the task ends.

On capabilities, the only composite assertion is negative: a composite holding a task with a requirement is offered an empty array and must not match. An implementation that always returned false for composites, or for an empty offer, would pass. The missing cases are a composite of plain tasks offered nothing, which should match, and a composite with a requirement offered a suitable capability, which should match as well.

I put these in a separate test with neutral names, "solver" and "mesher". Offering only "mesher" must fail, and offering "mesher" together with "solver" must succeed, so a match cannot depend on the first entry alone. I run both assertions for a direct composite and for one nested inside another, because a requirement two levels down is easy to lose if only immediate children are examined.

The XML round trip stores one `NamedTask` and reads it back with `Single()`. One element says nothing about order, and it cannot expose a reader that advances one node too far after each task and so drops the next one. The writer is created without settings, so sibling elements follow each other with no whitespace between them, which is exactly where that mistake shows. A second task named "n2" covers it. Its tag is "wind < 5 & calm", so the value also has to survive escaping.

The assertions on the loaded container then compare sequences. Every loaded task must still be exactly a `NamedTask`, the names must be "n1" and "n2" in that order, and the tags must be "wave" followed by the escaped text. Comparing whole sequences also fixes the count, so nothing that `Single()` guarded is lost. If any of the new cases fails, that is a finding about the model to look into, and not a reason to soften the expectation.

@@ -39,13 +39,20 @@
     }
 
     /// <summary>
-    /// Runs counts executions of the built action. Two Execute calls giving 2 shows that the
-    /// builder builds and runs a task on each call.
+    /// Runs counts executions of the built action, and Inputs keeps the data object of each
+    /// BuildTask call in order. Runs alone would also reach 2 if one built task were kept and run
+    /// twice, so the test reads both.
     /// </summary>
     public class CountingBuilder : ExecutableTaskBuilder
     {
         public int Runs;
-        protected override IExecutableTask BuildTask(object data) => new ExecuteActionTask(() => Runs++);
+        public readonly List<object> Inputs = new List<object>();
+
+        protected override IExecutableTask BuildTask(object data)
+        {
+            Inputs.Add(data);
+            return new ExecuteActionTask(() => Runs++);
+        }
     }
 
     /// <summary>
@@ -92,56 +99,143 @@
         public void TypedTaskTree_RunsForeachConditionalAdapterAndBuilder()
         {
             var sum = new ConcurrentBag<int>();
+            var root = CreateTree(sum);
+            var events = new List<TaskProgressEventType>();
+            root.NotifyProgress((t, c, e, p, m, a) => { if (t == root) events.Add(e); }, true);
+
+            var data = new Counter();
+            root.Execute(data);
+
+            // Sorted, so the check does not depend on the order in which Foreach visits the items.
+            Assert.Equal(new[] { 1, 2, 3 }, sum.OrderBy(i => i));
+            Assert.Equal(49, data.Value);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, data.Items);
+            Assert.Equal(TaskProgressEventType.TaskStarted, events.First());
+            Assert.Equal(TaskProgressEventType.TaskCompleted, events.Last());
+        }
+
+        /// <summary>
+        /// The same tree with Items at 1 and 2. Their sum, 3, fails the condition, so Else sets
+        /// Value to -1 and the builder squares that to 1. Skipping the conditional step would give
+        /// 9, and taking Then would give 16. The adapter still runs afterwards and appends 4.
+        /// </summary>
+        [Fact]
+        public void TypedTaskTree_TakesElseWhenTheConditionFails()
+        {
+            var sum = new ConcurrentBag<int>();
+            var data = new Counter { Items = new List<int> { 1, 2 } };
+
+            CreateTree(sum).Execute(data);
+
+            Assert.Equal(new[] { 1, 2 }, sum.OrderBy(i => i));
+            Assert.Equal(1, data.Value);
+            Assert.Equal(new[] { 1, 2, 4 }, data.Items);
+        }
+
+        /// <summary>
+        /// Builds the tree both typed tests run: Foreach, condition, adapter and builder. The items
+        /// that Foreach visits are added to sum.
+        /// </summary>
+        private static CompositeExecutableTask CreateTree(ConcurrentBag<int> sum)
+        {
             // Sequential order is needed because each step reads what the step before it wrote.
             var root = new CompositeExecutableTask { RunSequentially = true };
             root.AddSubTask(new Foreach<Counter, int> { In = c => c.Items, Do = new ExecuteActionTask<int>(i => sum.Add(i)), Finally = (c, items) => c.Value = items.Sum() });
             root.AddSubTask(new ConditionalTask<Counter> { If = c => c.Value > 5, Then = new ExecuteActionTask<Counter>(c => c.Value += 1), Else = new ExecuteActionTask<Counter>(c => c.Value = -1) });
             root.AddSubTask(new DataAdapterTask<Counter, List<int>> { InputConverter = c => c.Items, SubTask = new ExecuteActionTask<List<int>>(l => l.Add(4)) });
             root.AddSubTask(new SquareBuilder());
-            var events = new List<TaskProgressEventType>();
-            root.NotifyProgress((t, c, e, p, m, a) => { if (t == root) events.Add(e); }, true);
-
-            var data = new Counter();
-            root.Execute(data);
-
-            // Sorted, so the check does not depend on the order in which Foreach visits the items.
-            Assert.Equal(new[] { 1, 2, 3 }, sum.OrderBy(i => i));
-            Assert.Equal(49, data.Value);
-            Assert.Equal(new[] { 1, 2, 3, 4 }, data.Items);
-            Assert.Equal(TaskProgressEventType.TaskStarted, events.First());
-            Assert.Equal(TaskProgressEventType.TaskCompleted, events.Last());
+            return root;
         }
 
         [Fact]
         public void UntypedBuilder_RunsTheTaskItBuilds()
         {
             var builder = new CountingBuilder();
-            builder.Execute(new object());
-            builder.Execute(new object());
+            var first = new object();
+            var second = new object();
+            builder.Execute(first);
+            builder.Execute(second);
             Assert.Equal(2, builder.Runs);
+            // One build per call, each given the data object of that call.
+            Assert.Equal(2, builder.Inputs.Count);
+            Assert.Same(first, builder.Inputs[0]);
+            Assert.Same(second, builder.Inputs[1]);
         }
 
         /// <summary>
         /// A plain exception from the action surfaces as TaskException, with the original as its
-        /// inner exception. A scope aborted before Execute makes the task throw
-        /// ExecutableTaskAbortException without running its action. A suspended scope blocks
-        /// CheckIfSuspendOrAbort on another thread: 100 ms passing without a return shows it waits,
-        /// and Resume must free it within 5 s.
-        /// </summary>
-        [Fact]
-        public void FailingSubTask_IsWrappedInTaskException_AndAbortedScopeStops()
+        /// inner exception.
+        /// </summary>
+        [Fact]
+        public void FailingTask_IsWrappedInTaskException()
         {
             var task = new ExecuteActionTask(() => throw new InvalidOperationException("boom"));
             var ex = Assert.Throws<TaskException>(() => task.Execute(new object()));
             Assert.Equal("boom", ex.InnerException.Message);
-
+        }
+
+        /// <summary>
+        /// In a sequential composite the step after the failing one must not run. The original
+        /// exception is looked up with GetBaseException, so the test does not depend on how many
+        /// levels of the tree wrap it.
+        /// </summary>
+        [Fact]
+        public void FailingSubTask_StopsTheStepsAfterIt()
+        {
+            var steps = new List<string>();
+            var root = new CompositeExecutableTask(
+                new ExecuteActionTask(() => steps.Add("before")),
+                new ExecuteActionTask(() => throw new InvalidOperationException("boom")),
+                new ExecuteActionTask(() => steps.Add("after"))) { RunSequentially = true };
+
+            var ex = Assert.Throws<TaskException>(() => root.Execute(new object()));
+
+            var cause = Assert.IsType<InvalidOperationException>(ex.GetBaseException());
+            Assert.Equal("boom", cause.Message);
+            Assert.Equal(new[] { "before" }, steps);
+        }
+
+        /// <summary>
+        /// A scope aborted before Execute makes the task throw ExecutableTaskAbortException without
+        /// running its action.
+        /// </summary>
+        [Fact]
+        public void AbortedScope_StopsATaskBeforeItsAction()
+        {
             var ran = false;
             var data = new object();
             var scope = new Scope(data);
             scope.Abort();
             Assert.Throws<ExecutableTaskAbortException>(() => new ExecuteActionTask(() => ran = true).Execute(scope, data));
             Assert.False(ran);
-
+        }
+
+        /// <summary>
+        /// The first step aborts the scope it runs in. The step after it must not run, and the
+        /// caller sees the abort exception itself, not a TaskException around it.
+        /// </summary>
+        [Fact]
+        public void AbortDuringAComposite_StopsTheRemainingSteps()
+        {
+            var steps = new List<string>();
+            var data = new object();
+            var scope = new Scope(data);
+            var root = new CompositeExecutableTask(
+                new ExecuteActionTask(() => { steps.Add("before"); scope.Abort(); }),
+                new ExecuteActionTask(() => steps.Add("after"))) { RunSequentially = true };
+
+            Assert.Throws<ExecutableTaskAbortException>(() => root.Execute(scope, data));
+            Assert.Equal(new[] { "before" }, steps);
+        }
+
+        /// <summary>
+        /// A suspended scope blocks CheckIfSuspendOrAbort on another thread: 100 ms passing without
+        /// a return shows it waits, and Resume must free it within 5 s.
+        /// </summary>
+        [Fact]
+        public void SuspendedScope_BlocksTheCheckUntilResumed()
+        {
+            var data = new object();
             var suspended = new Scope(data);
             suspended.Suspend();
             var waiter = System.Threading.Tasks.Task.Run(() => suspended.CheckIfSuspendOrAbort());
@@ -151,6 +245,27 @@
         }
 
         /// <summary>
+        /// A task executed on a suspended scope waits before its action and runs it after Resume.
+        /// The time limits are those of the check above.
+        /// </summary>
+        [Fact]
+        public void SuspendedScope_HoldsATaskBackUntilResumed()
+        {
+            var ran = false;
+            var data = new object();
+            var scope = new Scope(data);
+            scope.Suspend();
+
+            var run = System.Threading.Tasks.Task.Run(() => new ExecuteActionTask(() => ran = true).Execute(scope, data));
+            Assert.False(run.Wait(100));
+            Assert.False(ran);
+
+            scope.Resume();
+            Assert.True(run.Wait(5000));
+            Assert.True(ran);
+        }
+
+        /// <summary>
         /// The requirement matches a capability by name regardless of case, so 'sestra' fits
         /// 'SESTRA'. A composite offered no capabilities fails because one of its subtasks carries
         /// a requirement.
@@ -162,6 +277,28 @@
             Assert.True(task.MatchCapabilitiesWithRequirements(new[] { new Capability("SESTRA") }));
             Assert.False(task.MatchCapabilitiesWithRequirements(new[] { new Capability("wajac") }));
             Assert.False(new CompositeExecutableTask(new ExecuteActionTask(), task).MatchCapabilitiesWithRequirements(new ITaskProcessingCapability[0]));
+        }
+
+        /// <summary>
+        /// A composite without requirements matches even when nothing is offered. One that holds a
+        /// requirement, directly or one composite further down, matches only when the required
+        /// capability is among those offered, wherever it stands in the list.
+        /// </summary>
+        [Fact]
+        public void CompositeCapabilityRequirements_ComeFromItsSubTasks()
+        {
+            var needsSolver = new ExecuteActionTask { RequiredCapability = new NamedCapabilityRequirement { RequiredCapabilityName = "solver" } };
+            var plain = new CompositeExecutableTask(new ExecuteActionTask(), new ExecuteActionTask());
+            var direct = new CompositeExecutableTask(new ExecuteActionTask(), needsSolver);
+            var nested = new CompositeExecutableTask(new ExecuteActionTask(), direct);
+
+            Assert.True(plain.MatchCapabilitiesWithRequirements(new ITaskProcessingCapability[0]));
+            Assert.False(nested.MatchCapabilitiesWithRequirements(new ITaskProcessingCapability[0]));
+            foreach (var composite in new[] { direct, nested })
+            {
+                Assert.False(composite.MatchCapabilitiesWithRequirements(new[] { new Capability("mesher") }));
+                Assert.True(composite.MatchCapabilitiesWithRequirements(new[] { new Capability("mesher"), new Capability("solver") }));
+            }
         }
 
         [Fact]
@@ -202,6 +339,8 @@
             TypeLookup.Initialize(provider);
             var container = new ExecutableTaskContainer();
             container.Tasks.Add(new NamedTask { Name = "n1", Tag = "wave" });
+            // The second task shows that ReadXml does not skip a sibling, and its Tag needs escaping.
+            container.Tasks.Add(new NamedTask { Name = "n2", Tag = "wind < 5 & calm" });
             var sw = new StringWriter();
             using (var w = XmlWriter.Create(sw))
             {
@@ -216,9 +355,9 @@
                 r.MoveToContent();
                 loaded.ReadXml(r);
             }
-            var t = Assert.IsType<NamedTask>(loaded.Tasks.Single());
-            Assert.Equal("n1", t.Name);
-            Assert.Equal("wave", t.Tag);
+            var tasks = loaded.Tasks.Select(t => Assert.IsType<NamedTask>(t)).ToList();
+            Assert.Equal(new[] { "n1", "n2" }, tasks.Select(t => t.Name));
+            Assert.Equal(new[] { "wave", "wind < 5 & calm" }, tasks.Select(t => t.Tag));
         }
 
         [Fact]
